The event listener test registers handlers on the class itself, so they outlive the test. Its comment promises every handler is removed by the end, but cleanup only runs if every assertion before it passes. One failure leaves handlers on TestEvent, and later tests that use the event then get extra calls. The test also never confirms that the self-removing handler is really gone: the last removal's result is ignored. The test should clean up on every path and should fail if a handler is still registered after the self-removal dispatch.

The event test runs in a straight line. It declares `first` and `second`, registers them on "TestEvent", dispatches 7, removes both, dispatches 8 and checks nothing arrived. It then declares `once`, which removes itself when called, registers `once` and `second`, and dispatches 9. The last statement is a bare `EventListener.deleteEvent("TestEvent", second);`, and its return value is thrown away.

Two weaknesses follow from that shape, and both contradict the opening comment. That comment says the registrations outlive the test and that every handler is deleted again by the end. This only holds when every assertion passes. xUnit assertions throw, so a failure at the first `Assert.Equal` leaves `first` and `second` on "TestEvent". A failure after the dispatch of 9 leaves `second`, and possibly `once`, behind. Because the registry is static, those handlers stay alive for the rest of the test run. Any later test that uses the same event name gets extra calls that have nothing to do with it. A single real failure can then spread into confusing failures elsewhere.

The second weakness is quieter. The test is meant to show that a handler can remove itself mid-dispatch. The GetRange assertion only checks that `second` still ran after `once`. It never checks that `once` actually left the list. If the self-removal in `once` did nothing, the dispatch of 9 would produce the same "once 9", "second 9". The final delete of `second` would then return 1 instead of 0, and the test would ignore that. The test would pass while leaking `once` into the static registry, which is exactly the leak the comment says cannot happen.

For the fix, the body goes inside a try with a finally that deletes all three handlers, whatever point the body reached. For the finally to name `once`, its declaration has to move above the try, next to `first` and `second`. The lambda only captures `calls` and itself, so declaring it earlier changes nothing about how it behaves. The "A handler that removes itself" comment stays where the handler is registered, because that is where the behaviour is exercised.

I considered making the event name unique per test instead, so leftovers could not collide. That would hide the leak rather than fix it, and it would not catch a `once` that fails to remove itself. I also considered putting assertions in the finally. An assertion that throws from a finally would replace the original failure, which defeats the point. So the finally only deletes, and the new checks stay in the body.

In the body, the discarded delete becomes `Assert.Equal(0, EventListener.deleteEvent("TestEvent", second))`. The count deleteEvent returns is already relied on a few lines earlier, where removing `first` gives 1 and removing `second` gives 0. With a correct `once`, removing `second` leaves nothing, so the result is 0. With a broken `once`, the result is 1 and the test fails. Afterwards I dispatch 10 and assert that `calls.Count` is still 4. The four entries are "first 7", "second 7", "once 9" and "second 9", so nothing may answer the dispatch of 10.

As a worked case, take the present lines with a `once` whose self-removal is broken. The dispatch of 9 yields "once 9", "second 9", the GetRange check passes, and the last delete returns 1 unnoticed. The test passes and `once` stays registered. Under the new lines, the same input makes the delete assertion fail with expected 0, actual 1. The finally then still removes `once`, `second` and `first`, so nothing leaks. With a correct `once`, both versions see the same calls, and the new lines add only the count of 0 and the unchanged count of 4 after dispatching 10.

An edge case is the finally deleting handlers that are already gone. On a passing run, all three have been removed by the time the finally runs, so each call deletes something absent. The test already shows that deleteEvent on "NoSuchEvent" returns 0 without throwing. Deleting a delegate that is missing from a known event is probably just as harmless, since the registry most likely removes from a list. This is worth keeping in mind if the finally ever seems to cause trouble.

Nothing outside this test changes. The other tests use Scene scopes that already dispose through `using`, and the theory reads attributes without registering anything. The opening comment is reworded to say the cleanup sits in the finally and why. The comment about `once` having removed itself is reworded to say that a count of 1 would mean it is still registered.

Besides the declaration of `once` moving above the try, the body only gains an extra indentation level and the two new checks. All existing assertions stay with the same expected values and the same order, so a correct EventListener still passes. A broken self-removal now fails, and a failing run no longer leaves "TestEvent" handlers for the tests that follow.

@@ -163,39 +163,55 @@
         {
             // registerEvent, dispatchEvent and deleteEvent are called on the class itself, so the
             // registrations outlive this test. That is why every handler added here is deleted
-            // again by the end.
+            // again in the finally block, even when an assertion fails part way through and would
+            // otherwise leave handlers behind on TestEvent for the tests that run after.
             List<string> calls = new List<string>();
             EventListener.Callback first = data => calls.Add("first " + data);
             EventListener.Callback second = data => calls.Add("second " + data);
-            EventListener.registerEvent("TestEvent", first);
-            // Registering the same delegate twice must keep a single entry: the dispatch below
-            // yields one "first 7", not two.
-            EventListener.registerEvent("TestEvent", first);
-            EventListener.registerEvent("TestEvent", second);
-            EventListener.dispatchEvent("TestEvent", 7);
-            Assert.Equal(new[] { "first 7", "second 7" }, calls);
-
-            // deleteEvent returns how many handlers are left for the event: removing first leaves
-            // second, giving 1; removing second then gives 0; an event never registered gives 0.
-            Assert.Equal(1, EventListener.deleteEvent("TestEvent", first));
-            Assert.Equal(0, EventListener.deleteEvent("TestEvent", second));
-            Assert.Equal(0, EventListener.deleteEvent("NoSuchEvent", first));
-            EventListener.dispatchEvent("TestEvent", 8);
-            // With no handlers left, dispatching 8 must add nothing, so calls still holds only its
-            // two earlier entries.
-            Assert.Equal(2, calls.Count);
-
-            // A handler that removes itself mid-dispatch doesn't skip the next one.
             EventListener.Callback once = null;
             once = data => { calls.Add("once " + data); EventListener.deleteEvent("TestEvent", once); };
-            EventListener.registerEvent("TestEvent", once);
-            EventListener.registerEvent("TestEvent", second);
-            EventListener.dispatchEvent("TestEvent", 9);
-            // GetRange(2, ...) skips the two entries from the first dispatch and looks only at
-            // what the dispatch of 9 added.
-            Assert.Equal(new[] { "once 9", "second 9" }, calls.GetRange(2, calls.Count - 2));
-            // once has already removed itself, so only second is left to remove here.
-            EventListener.deleteEvent("TestEvent", second);
+            try
+            {
+                EventListener.registerEvent("TestEvent", first);
+                // Registering the same delegate twice must keep a single entry: the dispatch below
+                // yields one "first 7", not two.
+                EventListener.registerEvent("TestEvent", first);
+                EventListener.registerEvent("TestEvent", second);
+                EventListener.dispatchEvent("TestEvent", 7);
+                Assert.Equal(new[] { "first 7", "second 7" }, calls);
+
+                // deleteEvent returns how many handlers are left for the event: removing first leaves
+                // second, giving 1; removing second then gives 0; an event never registered gives 0.
+                Assert.Equal(1, EventListener.deleteEvent("TestEvent", first));
+                Assert.Equal(0, EventListener.deleteEvent("TestEvent", second));
+                Assert.Equal(0, EventListener.deleteEvent("NoSuchEvent", first));
+                EventListener.dispatchEvent("TestEvent", 8);
+                // With no handlers left, dispatching 8 must add nothing, so calls still holds only its
+                // two earlier entries.
+                Assert.Equal(2, calls.Count);
+
+                // A handler that removes itself mid-dispatch doesn't skip the next one.
+                EventListener.registerEvent("TestEvent", once);
+                EventListener.registerEvent("TestEvent", second);
+                EventListener.dispatchEvent("TestEvent", 9);
+                // GetRange(2, ...) skips the two entries from the first dispatch and looks only at
+                // what the dispatch of 9 added.
+                Assert.Equal(new[] { "once 9", "second 9" }, calls.GetRange(2, calls.Count - 2));
+                // once has already removed itself, so removing second must leave nothing behind; a
+                // count of 1 here would mean once is still registered.
+                Assert.Equal(0, EventListener.deleteEvent("TestEvent", second));
+                // Nothing may answer a further dispatch: calls keeps its four entries.
+                EventListener.dispatchEvent("TestEvent", 10);
+                Assert.Equal(4, calls.Count);
+            }
+            finally
+            {
+                // All three are deleted whatever point the body reached, so no handler from this
+                // test stays on TestEvent.
+                EventListener.deleteEvent("TestEvent", first);
+                EventListener.deleteEvent("TestEvent", second);
+                EventListener.deleteEvent("TestEvent", once);
+            }
         }
 
         [Theory]
